The getMembers endpoint always sends back every member its query yields, so a member-choice list over a large hierarchy has to receive and render everything at once. Let callers optionally ask for one slice of the result by sending whole numbers named skip and take in the request body. Negative values should be refused. Requests that send neither must get the full list as today.

Today GetMembers reads only connectionString and query from the JSON body, and after logging the count it returns memberDataExtendedList as it stands. Nothing in the request limits how much of the result goes back. For a query yielding 5 members that is harmless, but for a hierarchy with tens of thousands of members the whole list is serialised into one response, even when the UI can show only a screenful.

I add two optional arguments, skip and take, read from the same dynamic requestArgs as the others but into int? variables, so an absent property simply becomes null. The other route would be to restrict the set inside the query text. A caller can already do that by hand, but rewriting a caller-supplied query on the server means understanding its structure, which is fragile. Slicing the finished list is predictable and works for any query. The price is that the query still runs in full for each slice; what shrinks is the response, not the server's work. Slices also fit together only if the query returns its members in a stable order, which is the caller's business.

With 5 members, skip 2 and take 2, the present code ignores both values and returns all 5. The new code returns the members at indexes 2 and 3. With skip 4 and take 2 it returns just the last member, and with skip 9 it returns an empty list, because the start is capped at the count and the length at what remains. Those caps matter: GetRange throws when asked for more than the list holds, and running past the end is the normal way for a paging caller to discover that it is finished. Skip alone means everything from that point on, and take alone means the first so many.

A negative value has no sensible meaning here, and quietly treating it as zero would hide a client mistake. I throw an ArgumentException right after the arguments are read, before the query is run. The throw sits inside the existing try, so it follows the endpoint's usual failure path of being logged and rethrown. Comparing a null int? with zero yields false, so absent values pass the check without extra handling. The Log.Info message keeps reporting the full member count, which still describes what the query produced; it does not tell how many were sent.

When both values are absent the method returns the very same list object, so existing requests behave as they do now. The header comment says the endpoint returns the resulting members, which is no longer the whole story, so I extend it. A test should pin down the unsliced case, a middle slice, a slice overlapping the end, a skip beyond the end, each argument alone, take 0 giving an empty list, and the refusal of negative values.

@@ -1,7 +1,8 @@
 /*
  * Serves a member-choice UI through two POST endpoints under api/olap/memberchoice. One endpoint
  * returns a hierarchy's levels from cube metadata. The other runs a caller-supplied query and
- * returns the resulting members. Both read their arguments from a JSON body and build a new
+ * returns the resulting members, or only the slice chosen by the optional skip and take
+ * arguments. Both read their arguments from a JSON body and build a new
  * provider for each request. On failure they log the exception and rethrow it.
  */
 using Newtonsoft.Json.Linq;
@@ -77,6 +78,16 @@
                 dynamic requestArgs = getMembersRequestArgs;
                 string connectionString = requestArgs.connectionString;
                 string query = requestArgs.query;
+                // Both are optional: a property missing from the body is read as null, which
+                // leaves that end of the result open.
+                int? skip = requestArgs.skip;
+                int? take = requestArgs.take;
+                // Checked before the query runs. A comparison with null is false, so absent
+                // values pass.
+                if (skip < 0 || take < 0)
+                {
+                    throw new ArgumentException("The skip and take arguments must not be negative.");
+                }
 
                 LogicalThreadContext.Properties["ServerTime"] = DateTime.Now;
                 LogicalThreadContext.Properties["Query"] = query;
@@ -95,7 +106,19 @@
                 // the query and connection properties.
                 LogicalThreadContext.Properties["Time"] = (DateTime.Now - startDate);
                 Log.Info("Execute query. Members: " + memberDataExtendedList.Count);
-                return memberDataExtendedList;
+
+                if (skip == null && take == null)
+                {
+                    return memberDataExtendedList;
+                }
+
+                // Both bounds are capped to the list, so a slice that overlaps the end is
+                // shortened and one that starts past the end is empty. With 5 members, skip 4
+                // and take 2 give the last member only.
+                int start = Math.Min(skip ?? 0, memberDataExtendedList.Count);
+                int remaining = memberDataExtendedList.Count - start;
+                int count = Math.Min(take ?? remaining, remaining);
+                return memberDataExtendedList.GetRange(start, count);
             }
             catch (Exception error)
             {
